The gameplay screen calls CreateParticles five times on one particle field, once for each boss sprite, and expects a mix of all five kinds floating up. What it gets is 500 particles that all use the last sprite loaded. The others are silently lost because each call replaces the field's single sprite. Each call should add particles that keep the sprite they were created with, so that one field can show several kinds at once. Opacity, movement, sizes and wrapping should stay as they are, and a field with a single kind should look the same as today.

Today the class holds one private Texture2D, `texture`, and CreateParticles assigns it from `TextureNames[(int)particleChoice]` on every call. The per-particle data (positions, speeds, sizes) is appended to lists, so particles pile up across calls. The sprite does not: each new call overwrites it. Draw then passes that one `texture` for every index. Nothing in the loop refers to which call created a particle.

The gameplay screen makes five calls on the same instance: Tea, RottenSeashell, MutatedPotato, Spide and Cancer, 100 particles each. Under the present lines that gives 500 positions, 500 speeds and 500 sizes, and every one of them is drawn with "Sprites/p_Cancer" because that is the last name loaded. The first four loads are wasted. The caller clearly wants a mixed field, so the class should support one. I treat this as the feature the field is missing: more than one particle kind in a single instance.

The fix is to remember, per particle, which sprite it belongs to. The simplest form is a parallel `List<Texture2D>` with one entry per particle, which matches how speeds and sizes are already stored. I prefer a small list of distinct textures plus a `List<int>` of indices per particle. It keeps the per-particle data as plain numbers like the other lists, and the set of kinds a field contains is explicit and short.

Registering a kind works like this. CreateParticles loads the texture into a local, looks it up in `textures` with IndexOf, and appends it only if it is not there yet. The resulting index is added to `textureIndices` once per particle, alongside the position, speed and size. ContentManager probably returns the same cached instance when the same asset name is loaded twice. If so, calling CreateParticles twice with Tea leaves one entry in `textures` and 200 indices of 0. If it ever returned a fresh instance, the only cost would be a duplicate entry, and drawing would still be correct.

Draw changes in one spot. It uses `textures[textureIndices[i]]` instead of the old field and keeps the same position, tint `Color.White * startValue`, rotation, origin, scale `sizes[i]` and layer depth. Update does not touch textures at all, so movement and the wrap from above the top back down by `AreaHeight` stay exactly as they are.

Here is the gameplay screen's sequence after the change. `textures` ends with five entries in call order. Indices 0–99 of `textureIndices` are 0 (p1), 100–199 are 1 (p_RottenSeashell), and so on up to 400–499, which are 4 (p_Cancer). Each particle is drawn with the sprite of the call that made it. A field built with a single call, say 100 Tea particles, gets one texture and 100 indices of 0. It draws exactly what it draws today.

Edge cases. A call with count 0 still loads and registers its texture but adds no indices, which is harmless. Draw before any CreateParticles iterates zero positions, as it does now, so no index into an empty list ever happens. The four per-particle lists are always appended together inside the same loop iteration, so their counts stay equal and `textureIndices[i]` is valid wherever `positions[i]` is. The private `texture` field goes away. Being private, it cannot be relied on elsewhere, and every public member (`startValue`, `CreateParticles`, `Update`, `Draw`) keeps its signature. I also update the class summary and add a summary on CreateParticles, so the comments say that calls accumulate and that kinds can be mixed.

A test should pin down three things. After the five-call sequence, `textureIndices` has 500 entries in five runs of 100 with values 0 through 4. Repeating a kind does not add a second texture. A single-kind field draws every particle with that kind's sprite. Since SpriteBatch is hard to assert on, checking the lists through a test hook, or rendering and sampling, would probably be the practical route.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Bits of the last boss that float up through a level, over a screen-sized area.
+    /// Several kinds of bits can share one field; each particle keeps the sprite it was created with.
     /// </summary>
     class Particles
     {
@@ -23,21 +24,40 @@
         /// </summary>
         public float startValue = 1.0f;
 
-        private Texture2D texture;
+        /// <summary>
+        /// Each distinct sprite loaded so far, one entry per particle kind.
+        /// </summary>
+        private List<Texture2D> textures = new List<Texture2D>();
         private List<Vector2> positions = new List<Vector2>();
         private List<float> speeds = new List<float>();
         private List<float> sizes = new List<float>();
+
+        /// <summary>
+        /// Per particle, the index in textures of the sprite it is drawn with.
+        /// </summary>
+        private List<int> textureIndices = new List<int>();
         private Random random = new Random();
 
+        /// <summary>
+        /// Adds count particles of the given kind. Calling this again with another kind
+        /// adds to the particles already there, so several kinds can float up together.
+        /// </summary>
         public void CreateParticles(int count, ContentManager content, Global.ParticleChoice particleChoice)
         {
-            texture = content.Load<Texture2D>(TextureNames[(int)particleChoice]);
+            Texture2D texture = content.Load<Texture2D>(TextureNames[(int)particleChoice]);
+            int textureIndex = textures.IndexOf(texture);
+            if (textureIndex < 0)
+            {
+                textures.Add(texture);
+                textureIndex = textures.Count - 1;
+            }
 
             for (int i = 0; i < count; i++)
             {
                 positions.Add(new Vector2(random.Next(AreaWidth), random.Next(AreaHeight)));
                 speeds.Add(10.0f + (float)random.NextDouble() * 30.0f);
                 sizes.Add(0.1f + (float)random.NextDouble() * 0.2f);
+                textureIndices.Add(textureIndex);
             }
         }
 
@@ -62,7 +82,7 @@
         {
             for (int i = 0; i < positions.Count; i++)
             {
-                spriteBatch.Draw(texture, positions[i], null, Color.White * startValue, 0.0f, Vector2.Zero, sizes[i], SpriteEffects.None, 0.0f);
+                spriteBatch.Draw(textures[textureIndices[i]], positions[i], null, Color.White * startValue, 0.0f, Vector2.Zero, sizes[i], SpriteEffects.None, 0.0f);
             }
         }
     }
